Several handlers in the menu area view model are wrapped in branching that decides nothing. Key handling tests six modifier keys and does the same nothing for each, the column change callback checks for one column and then does nothing, button handling reaches the same fallback by two routes, and the copy sets the target area in two different ways depending on whether it was set before. This hides the little that really happens. Each of these should state its outcome once and plainly, with behaviour unchanged for every key, button, column and copy target.

The code in question makes decisions whose results do not differ. A reader of the key handling, the column change callback, the button dispatch or the copy step has to follow every branch to learn that most of them end in the same place. Nothing is wrong at run time. The cost is in reading and in later changes, because someone who alters one of two equal branches can easily forget the other.

The key handler is the largest case. `KeyCommand_Execute` casts the parameter to `KeyGesture`, checks it for null and then switches over the left and right Ctrl, Shift and Alt keys. Each case, and the default, is a bare `break`. A gesture with `Key.LeftCtrl` does nothing, a gesture with any other key does nothing, and a parameter that is no gesture at all skips the switch and does nothing too. The whole body can therefore be empty, and the result for every parameter is the same.

I keep the override itself, though. The present body never calls the base implementation, so deleting the method would hand key gestures to whatever the base class does with them. That is probably harmless, but it would be a different behaviour, and it is not what this work is about. An empty override with no explanation invites the next person to delete it, so a short comment says that the view reacts to no gesture and that the base is kept from running on purpose.

The callback assigned to `AfterDataColumnIsChanged` has the same flaw on a smaller scale. It lowers the column name, compares it with "xtext" and enters an empty block. A change to `xText` and a change to `xKennz` both end with nothing done. The tempting step is to drop the assignment entirely, but `DataColumnChanged` invokes the callback without a null check, so an unset callback would turn a column change into an exception. I therefore assign a lambda with an empty body and put the reason next to it.

In `ButtonCommand_Execute` the fallback to the base class is written twice: once in the `default` of the switch, for strings other than the copy key, and once in the `else`, for parameters that are not strings. Only one string is ever treated specially, so a switch inside a null check is more structure than the decision needs. Comparing `key` with "#KOPIEREN#", running the copy and returning leaves a single call to the base at the end of the method.

Three inputs show that the routes stay the same. With "#KOPIEREN#" the present code passes the null check, matches the case and calls `KopierenIn_Click`; the new comparison is true, calls the same method and returns before the base call. With "#OTHER#" the present code lands in `default` and calls the base with the parameter; the new comparison is false and the base gets that same parameter. With null, or a boxed number, the `as` cast gives null, which today leads to the `else`; comparing null with the literal is simply false, so no separate null check is needed. Both the switch and `==` compare strings ordinally, so "#kopieren#" in lower case still goes to the base.

The copy step stores the target under "bereich" in the table's `ExtendedProperties`, calling `Add` when the key is absent and assigning through the indexer when it is present. That collection is a `Hashtable`, and its indexer setter already covers both situations: it inserts a missing key and replaces the value of an existing one. The test in front of it only guards `Add`, which throws on a duplicate key, and without `Add` there is nothing left to guard.

As an example, take a first copy to "A1" and then a second one to "B2" on the same table. Today the first finds no "bereich" entry and adds "A1", and the second finds the entry and overwrites it with "B2". With the plain assignment the first inserts "A1" and the second replaces it with "B2". The value is in place before `fSpeichern` receives the table in both versions, and the comment above, which says that an earlier value is overwritten, remains true.

Once the key handler no longer mentions `KeyGesture` or `Key`, the `System.Windows.Input` import has no purpose here, so it goes as well. I considered a lookup table from button key to action instead of the comparison, but with a single entry that would add machinery where the aim is to have less. If a second button key ever arrives, a switch can come back with real cases in it.

A test should pin down the button routing: the copy key must reach the copy and not the base, while another string, null and a non-string must each reach the base exactly once with the parameter untouched. A second test should copy twice to different targets and check that "bereich" holds the latest one at each save. It is also worth checking that a column change on `xText` raises no exception, since that protects the callback which looks dispensable but is not.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Windows.Input;
 
 namespace dnView.ViewModels.Freeforms
 {
@@ -71,38 +70,15 @@
             };
 
 
-            AfterDataColumnIsChanged = (e) =>
-            {
-                if (e.Column.ColumnName.ToLower() == "xtext")
-                {
-                }
-            };
+            // No column needs a reaction, but the callback must be set because DataColumnChanged
+            // calls it without a null check.
+            AfterDataColumnIsChanged = (e) => { };
         }
 
         protected override void KeyCommand_Execute(object parameter)
         {
-            KeyGesture key = parameter as KeyGesture;
-
-            if (key != null)
-            {
-                switch (key.Key)
-                {
-                    case Key.LeftCtrl:
-                        break;
-                    case Key.RightCtrl:
-                        break;
-                    case Key.LeftShift:
-                        break;
-                    case Key.RightShift:
-                        break;
-                    case Key.LeftAlt:
-                        break;
-                    case Key.RightAlt:
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // This view reacts to no key gesture. The override stays empty so that the base
+            // implementation does not run.
         }
 
         /// <summary>
@@ -113,22 +89,13 @@
         {
             string key = parameter as string;
 
-            if (key != null)
-            {
-                switch (key)
-                {
-                    case "#KOPIEREN#":
-                        KopierenIn_Click();
-                        break;
-                    default:
-                        base.ButtonCommand_Execute(parameter);
-                        break;
-                }
-            }
-            else
-            {
-                base.ButtonCommand_Execute(parameter);
-            }
+            if (key == "#KOPIEREN#")
+            {
+                KopierenIn_Click();
+                return;
+            }
+
+            base.ButtonCommand_Execute(parameter);
         }
 
         /// <summary>
@@ -163,14 +130,7 @@
             {
                 // The extended property carries the target area to the table-level save. It is
                 // overwritten if a previous copy already set it.
-                if (!Table.DataView.Table.ExtendedProperties.Contains("bereich"))
-                {
-                    Table.DataView.Table.ExtendedProperties.Add("bereich", KopierenZu);
-                }
-                else
-                {
-                    Table.DataView.Table.ExtendedProperties["bereich"] = KopierenZu;
-                }
+                Table.DataView.Table.ExtendedProperties["bereich"] = KopierenZu;
                 retFree = FreeSelect.fSpeichern("", Table.DataView.Table);
             }
             if (!retFree)
